A power can state its eye price and whether it is unlocked, but not how many eyes a player still lacks or whether the player can unlock it now. Screens must work that out themselves. Let the power answer both for a given eye count, without changing existing answers.

RequiresEyes only hands back the raw requiresEys value, and IsUnlocked only says whether the power is already open. The question between the two, whether a player holding some number of eyes could open it now and how many are lacking if not, has no answer on the resource. The buy screen compares RippedEyes with RequiresEyes itself and checks IsUnlocked separately, so any other screen wanting a shortfall or an "available now" state would have to repeat that rule.

I put both answers next to the data they depend on. GetMissingEyes takes the owned count and returns the shortfall, clamped at zero. CanUnlock combines that with IsUnlocked. The owned count comes in as a parameter rather than being read from the game session, because the caller already holds it, and a screen can then ask about a hypothetical count too. Neither method stores anything, so there is no new field to serialize.

Take a requirement of 50. Today a caller with 30 eyes gets 50 from RequiresEyes and has to subtract; a naive subtraction at 80 eyes gives -30, which is no use on a label. With the new method, 30 gives 20, and both 50 and 80 give 0. If the power is still locked and a save is loaded, CanUnlock is false at 30 and true at 50, the same inclusive boundary the buy screen uses. Once the power is unlocked, CanUnlock is false at any count.

The case that needs care is a missing save game. A false from IsUnlocked does not by itself prove that there is a save to unlock the power in, so CanUnlock checks SaveGame first and answers false. RequiresEyes and IsUnlocked keep their behaviour, so existing callers are unaffected and can move over later. A test should pin the count just below, at and above the requirement, an already unlocked power, and the absence of a save.

@@ -37,6 +37,16 @@
 			return requiresEys;
 		}
 	}
+
+    /// <summary>
+    /// Returns how many eyes are still needed on top of ownedEyes, never less than zero.
+    /// </summary>
+    public int GetMissingEyes(int ownedEyes)
+    {
+        int missing = requiresEys - ownedEyes;
+        return missing > 0 ? missing : 0;
+    }
+
     /// <summary>
     /// Returns true only when PowerKey equals the key of one of the three library resources and the
     /// save game's matching flag is set. For example, a PowerKey equal to shieldResource.PowerKey
@@ -60,6 +70,18 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the power is still locked and ownedEyes covers RequiresEyes. Without a
+    /// loaded save game the result is false, because there is nothing to unlock the power in.
+    /// </summary>
+    public bool CanUnlock(int ownedEyes)
+    {
+        if (SessionHandler.Instance.SaveGame == null)
+            return false;
+
+        return !IsUnlocked() && GetMissingEyes(ownedEyes) == 0;
     }
     #region IUnitySerializable Members
 
